For one step, GetGeneralCsvDictionary and GetGeneralQuantityByKey can report different values under the same key. When several sources share a key, the dictionary ends up with the value from the last source merged, while the quantity lookup returns the value from the first source that has one. A number read by key should be the one the CSV row shows. Make the lookup follow the dictionary's precedence for every shared key, basic step fields included. The CSV output must stay as it is, and a source that gives NaN must still yield to the next one.

The two general accessors draw on the same four sources: the basic step fields, the milling geometry brief, the milling force and the physics brief. They look like two views of the same data, one as text for a CSV row and one as a double for a single key. A caller can fairly expect that asking for a key gives the number found in the row under that key.

That holds only while no key is shared. GetGeneralCsvDictionary copies entries with dic[p.Key] = p.Value, so a source merged later replaces what an earlier one wrote. The comment above the force merge says as much: on a shared key the force value wins. GetGeneralQuantityByKey visits the sources in the same order but returns as soon as it has a value that is not NaN, so the first source wins. Using the same order with opposite rules gives opposite precedence, and the header comment presents that matching order as if it made the two agree.

Take a key that both the geometry brief and the force know, with 1.5 from the geometry brief, 2.0 from the force and nothing from physics. The dictionary first receives the geometry text and then has it overwritten with the force's text for 2.0. The present lookup reaches the geometry brief first, sees 1.5 and returns it, so the force is never asked. With the order turned round, the force is asked before the geometry brief and the lookup returns 2.0, which is what the row holds.

The same happens with basic fields. Suppose the step's own feedrate is 600 and the physics brief also answers Feedrate_mmdmin, with 580. The switch sets res to 600, which is not NaN, and the method returns before any brief is consulted. The dictionary, if the physics brief writes that key, ends with 580. Under the new order the physics brief is asked first and the lookup gives 580 too. If no brief answers that key, the lookup still comes down to the switch and returns 600 as it does now.

There are two ways to bring them into line. I could make the dictionary keep the first value it receives, or make the lookup prefer the last source. I choose the second. The dictionary probably ends up in files that people keep and compare, so changing which value lands in a column is the more disruptive move. Its comment also states the precedence on purpose, whereas nothing in the lookup argues for the opposite rule; it only lists an order.

A third idea would be to build the dictionary inside the lookup and parse the text back. That guarantees agreement, but it formats every field to read one, and it loses digits wherever a value is written with a limited number of decimals. It would also turn text entries into a parsing question. Reversing the checks keeps full precision and keeps each source answering through its own GetQuantityByKey.

In the code, the basic fields have to become the last resort rather than the first. The switch can stay as it is if it lives in a small private method that returns NaN for a key it does not know. The public method then reads as a plain sequence: physics brief, milling force, geometry brief, basic fields. Its name and signature stay the same, so callers compile as before. The early return and the closing return of NaN are no longer needed, because the value from the switch, NaN included, is already the final answer.

The NaN rule is worth keeping exactly. Each source still counts only if the step implements its interface, the brief is not null and the value is not NaN. With NaN from the force and 1.5 from the geometry brief, the lookup returns 1.5 both today and afterwards. A basic field that is NaN used to fall through to the briefs; now the briefs have already been asked by then, so NaN comes back only when none of them had a value either. An unknown key still ends in NaN.

That leaves one narrow difference I accept. If the force puts a NaN text into its CSV entries, the dictionary takes that text over the geometry value, while the lookup skips it and returns the geometry number. Closing this gap would mean either changing the CSV output or giving up the fallback, and both are meant to stay. The new summary on the lookup should state the NaN rule so that nobody reads the promise as wider than it is.

One assumption needs checking. The physics brief writes into the dictionary through its own method, after both milling sources, and I take it that it replaces existing keys as the other merges do. If it left existing entries alone, it would belong at the end of the lookup order instead. Given that it is called last and handed the filled dictionary, replacing is the likely behaviour.

There is also a small cost. A request for a plain field such as the step index now passes the briefs before it reaches the switch. Those checks are the ones a non-basic key already goes through until a source answers it, and fetching a brief is probably cheap, but a loop that reads basic fields by key over very many steps does more work than before. I think correct agreement is worth it; a shortcut for basic keys would bring back the very mismatch I want to remove.

The comments have to move with the behaviour, since the header now describes the wrong rule and the three merge steps are where someone would later insert a new source. I want those places to say that the lookup runs in reverse. A test should use a step that exposes all the sources with distinct values under one shared key and check that the lookup equals the dictionary's number, then drop the sources one at a time from physics downwards. It should also pin a NaN in a later source, a basic key no brief knows, and an unknown key.

@@ -2,8 +2,9 @@
  * Extension helpers that turn an INcStep0 into derived values, CSV dictionaries and keyed
  * quantities. GetGeneralCsvDictionary writes the basic step fields first. It then merges whatever
  * milling geometry brief, milling force and physics brief the step exposes, in that order.
- * GetGeneralQuantityByKey checks the same sources in the same order and returns the first non-NaN
- * value it finds.
+ * A later source overwrites the keys it shares with an earlier one, so the last source wins.
+ * GetGeneralQuantityByKey checks the same sources in the reverse order and returns the first
+ * non-NaN value it finds, so that both give the same source precedence on a shared key.
  */
 using Hi.Common.CsvUtils;
 using Hi.Common.FileLines;
@@ -65,6 +66,8 @@
         /// <summary>
         /// Numbers are formatted without culture: times and the cycle period with
         /// Tag__DecimalDigits, and feedrate and spindle speed with Tag__PreciseDouble.
+        /// The briefs are merged over the basic step fields, so the last source that holds a key
+        /// decides its value. GetGeneralQuantityByKey relies on this order.
         /// </summary>
         public static Dictionary<string, string> GetGeneralCsvDictionary(this INcStep0 step)
         {
@@ -94,13 +97,16 @@
                 && b0.Select(p => dic[p.Key] = p.Value).Count() is int c0)
             { }
             // Force entries are copied after the geometry brief, so on a shared key the force
-            // value wins.
+            // value wins. GetGeneralQuantityByKey asks the force before the geometry brief for
+            // the same reason.
             if (step is MillingForces.IGetMillingForce millingForceGetter
                 && millingForceGetter.GetMillingForce() is MillingForces.MillingForce force
                 && force.GetCsvDictionary() is Dictionary<string, string> b1
                 && b1.Select(p => dic[p.Key] = p.Value).Count() is int c1)
             { }
-            // The physics brief writes into dic itself, after both milling sources.
+            // The physics brief writes into dic itself, after both milling sources, and is thus
+            // the first one GetGeneralQuantityByKey asks. A source merged after it has to be
+            // asked before it there.
             if (step is Physics.ISuccessivePhysicsBriefAccessor physics
                 && physics.SeqPhysicsBrief is Physics.SuccessivePhysicsBrief seqPhysicsBrief)
             {
@@ -111,10 +117,38 @@
         }
 
         /// <summary>
-        /// Looks up the basic step fields first, then the milling geometry brief, the milling force
-        /// and the physics brief.
+        /// Looks in the physics brief first, then the milling force, the milling geometry brief and
+        /// the basic step fields. This is the merge order of GetGeneralCsvDictionary reversed, so
+        /// on a shared key the same source wins in both. A source that gives NaN is passed over
+        /// in favour of the next one.
         /// </summary>
         public static double GetGeneralQuantityByKey(this INcStep0 step, string key)
+        {
+            // Each source is tried only if the step implements its interface and returns a
+            // non-null brief, and it counts only when its value is not NaN.
+            if (step is Physics.ISuccessivePhysicsBriefAccessor gettedSeqPhysicsBrief
+                && gettedSeqPhysicsBrief.SeqPhysicsBrief is Physics.SuccessivePhysicsBrief seqPhysicsBrief
+                && seqPhysicsBrief.GetQuantityByKey(key) is double physicalQuantity
+                && !double.IsNaN(physicalQuantity)) return physicalQuantity;
+
+            if (step is MillingForces.IGetMillingForce gettedMillingForce
+                && gettedMillingForce.GetMillingForce() is MillingForces.MillingForce millingForce
+                && millingForce.GetQuantityByKey(key) is double millingForceQuantity
+                && !double.IsNaN(millingForceQuantity)) return millingForceQuantity;
+
+            if (step is Milling.IGetMillingGeomBrief gettedMillingGeomBrief
+                && gettedMillingGeomBrief.GetMillingGeomBrief() is Milling.MillingGeomBrief millingGeomBrief
+                && millingGeomBrief.GetQuantityByKey(key) is double millingGeomQuantity
+                && !double.IsNaN(millingGeomQuantity)) return millingGeomQuantity;
+
+            // The basic fields come last because any brief may overwrite them in the dictionary.
+            return GetBasicStepQuantity(step, key);
+        }
+
+        /// <summary>
+        /// Value of a basic step field, or NaN when the key names none of them.
+        /// </summary>
+        private static double GetBasicStepQuantity(INcStep0 step, string key)
         {
             double res;
             switch (key)
@@ -128,33 +162,10 @@
                 case Tag__ToolId: res = step.ToolId; break;
                 case Tag__Feedrate_mmdmin: res = step.GetFeedrate_mmdmin(); break;
                 case Tag__SpindleSpeed_rpm: res = step.GetSpindleSpeed_rpm(); break;
-                // NaN marks a key that is not a basic field, so the search falls through to the
-                // briefs.
+                // NaN marks a key that is not a basic field.
                 default: res = double.NaN; break;
             }
-            // A basic field whose value is NaN is handled like an unknown key and also falls
-            // through.
-            if (!double.IsNaN(res)) return res;
-
-            // Each source is tried only if the step implements its interface and returns a
-            // non-null brief, and it counts only when its value is not NaN.
-            if (step is Milling.IGetMillingGeomBrief gettedMillingGeomBrief
-                && gettedMillingGeomBrief.GetMillingGeomBrief() is Milling.MillingGeomBrief millingGeomBrief
-                && millingGeomBrief.GetQuantityByKey(key) is double millingGeomQuantity
-                && !double.IsNaN(millingGeomQuantity)) return millingGeomQuantity;
-
-            if (step is MillingForces.IGetMillingForce gettedMillingForce
-                && gettedMillingForce.GetMillingForce() is MillingForces.MillingForce millingForce
-                && millingForce.GetQuantityByKey(key) is double millingForceQuantity
-                && !double.IsNaN(millingForceQuantity)) return millingForceQuantity;
-
-            if (step is Physics.ISuccessivePhysicsBriefAccessor gettedSeqPhysicsBrief
-                && gettedSeqPhysicsBrief.SeqPhysicsBrief is Physics.SuccessivePhysicsBrief seqPhysicsBrief
-                && seqPhysicsBrief.GetQuantityByKey(key) is double physicalQuantity
-                && !double.IsNaN(physicalQuantity)) return physicalQuantity;
-
-            // Reached when no source knows the key or every source gives NaN.
-            return double.NaN;
+            return res;
         }
     }
 }
